A step that is handed the whole host can stop in the middle of a run to ask the user something, yet every step reports that it never needs input. Nothing can tell beforehand whether an analysis will run to its end unattended, and a host with nobody to answer only finds out when the question arrives.

Let full-host steps declare, from the values given, when they will ask. Let an operation list its asking steps in order. Let a host say it cannot answer during steps, so that a step declared as asking is refused with a clear message before it starts. Existing steps and hosts must behave as they do now.

The gap sits in BuiltinBase. Its RequiresInputGiven takes the parameters, ignores them and answers InputDuringStep.Never, and because the method is not virtual no wrapper can say anything else. The signature promises an answer that depends on the values, but the body is a constant. For a step that cannot ask, the constant is right. For Builtin it is a guess, because Builtin passes the entire ITemplateHost to its function, and that interface offers GetBoolean, a plain question to the user with a cancelled result.

So the question "will this step stop and ask?" has a place in the model and no truthful source. The function behind a Builtin is an opaque delegate, so the wrapper cannot work the answer out by itself. Whoever registers the step knows it, which makes the registration the natural place to state it. I therefore give Builtin an optional third constructor argument, a StepInputRule, which maps the current ParameterBag to an InputDuringStep. I know that the registry builds steps as new Builtin("quickSummary", Describe.QuickSummary), and that call still binds with the argument left out.

I consider a fixed InputDuringStep value in place of a delegate and decide against it. RequiresInputGiven already receives the parameters, and a step may well ask only when some option is set or some value is missing. A fixed value would force such a step to claim that it always asks, and an unattended run would then be turned away needlessly. A rule that ignores its argument covers the constant case in a few characters, so the delegate costs little.

In the base class I make RequiresInputGiven virtual and keep Never as its default. Builtin is the only wrapper I override it in, because it is the one whose function may use the host freely. PureBuiltin derives from the same base and goes on inheriting Never. I do not give the other wrappers a rule, since a step that needs to ask should be registered as a Builtin, and letting narrower wrappers declare questions would blur what they stand for.

A declaration that nobody acts on would be half a feature, so the host needs a way to say that it has no one to ask. I add CanAskDuringSteps to ITemplateHost as an interface member with a default body that returns true. A plain abstract member would break every class that implements the interface, and I know of at least two in the program, the main application and the tutor's calculation. With the default, both compile untouched and are still treated as able to answer. The tutor may be a candidate for returning false, but that is a separate decision which has to be checked against what it does with questions today.

Builtin.Invoke then puts the two facts together. If the host cannot answer and the rule gives anything other than Never, it throws an OperationException that names the step, and the function is not entered. OperationException is the right type because its own summary says that the processor tells it through the host's Error, so the refusal should reach the user by the route that already exists. That summary speaks only of a step refusing its data, which is no longer the whole story, so I widen it to cover this second reason.

The check in Invoke comes late for a multi-step analysis: two long steps could finish before the third is refused. That is why Operation gets StepsRequiringInput, which walks the steps in order and returns a StepInput for each one that may ask, holding its number counted from one, the step and its answer. An empty list means that the operation can run unattended as far as the steps have declared. I return the list and not a bare yes or no, because a host that wants to warn the user will want to say which step it is.

There is a subtlety in asking ahead. StepsRequiringInput sees the values known before the first step, while Invoke sees whatever the bag holds when the step's turn comes, probably including the results of earlier steps. A rule that reads such a result will not find it the first time. It has to allow for the absence and should answer that the step may ask, since a false alarm is cheaper than a surprise. The rule can also be consulted more than once in a run, so it must be free of side effects. Both points belong in the comments, where the author of a rule will read them.

Take an operation of three steps whose second is a Builtin that calls GetBoolean. Under the present lines RequiresInputGiven gives Never for all three, whatever the bag holds, so the operation looks silent. With a rule on the second step that answers something other than Never for the given values, StepsRequiringInput returns exactly one entry, with Number 2. With values for which the same rule answers Never, it returns an empty list.

Take the quickSummary registration as the second example. It carries no rule, so inputRule is null, RequiresInputGiven falls through to Never and the condition in Invoke is false even for a host whose CanAskDuringSteps is false. The function gets the same host and parameters as it gets now. This also marks the limit of the scheme: a step that asks without declaring it still gets through. Treating undeclared steps as asking would refuse steps that never ask, so I prefer silence to mean what it means today.

I leave the function's own behaviour alone once it has started. A step that begins under a host able to answer can still be cancelled by the user through GetBoolean, and that remains the step's business. I also do not wrap the host to trap stray questions, because such a wrapper would have to forward every member of a wide interface in order to catch a mistake that a correct registration avoids.

Tests should pin down four things. A Builtin without a rule reports Never and runs under a host that cannot answer. One with an asking rule runs normally under a host that keeps the default. The same step under a host returning false throws OperationException with the step's name in the message, and its function is never called. Lastly, StepsRequiringInput keeps running order, numbers from one, and changes its answer when the rule depends on a value that changes.

@@ -7,6 +7,12 @@
 
 /// <summary>Where an operation's help lives: a page of the help folder, or a topic number.</summary>
 public sealed record HelpContext(string? Url, int ChmId);
+
+/// <summary>
+/// A step that may stop to ask the user: its place in the operation, counted from one, the step
+/// itself and the input it declares.
+/// </summary>
+public sealed record StepInput(int Number, IBuiltin Step, InputDuringStep Input);
 
 /// <summary>
 /// An analysis: the questions it asks, the steps that compute it and the report template its
@@ -21,6 +27,23 @@
     public IReadOnlyList<IBuiltin> Steps => steps;
     public string? Report => report;
     public bool HasPrerequisites => false;
+
+    /// <summary>
+    /// The steps that may stop to ask the user when the operation runs with these values, in
+    /// running order; empty when no step declares that it will ask. The values are usually those
+    /// known before the first step, so results of earlier steps can still be missing from them.
+    /// </summary>
+    public IReadOnlyList<StepInput> StepsRequiringInput(ParameterBag parameters)
+    {
+        var asking = new List<StepInput>();
+        for (var index = 0; index < steps.Length; index++)
+        {
+            var step = steps[index];
+            var input = step.RequiresInputGiven(parameters);
+            if (input != InputDuringStep.Never) asking.Add(new StepInput(index + 1, step, input));
+        }
+        return asking;
+    }
 }
 
 /// <summary>What a step gives back: named results.</summary>
@@ -55,6 +78,11 @@
     ParameterBag Amend(IFillable options, ParameterBag context);
     object? OutputReport(IRenderable renderable, Operation operation, object? preferredOutputLocation, object? run);
     void OutputFrame(DataFrame frame, bool keepSelection, bool isFormulae, string missingIndicator, PaneAndPosition preferredOutputLocation, RelativePosition defaultPosition);
+    /// <summary>
+    /// Whether somebody can answer once the steps are running. A host that says no has the steps
+    /// that declare a question refused before they start.
+    /// </summary>
+    bool CanAskDuringSteps => true;
     bool GetBoolean(string prompt, string title, bool initialValue, out bool cancelled);
     void Error(string message, string caption);
     void Warning(string message, string caption);
@@ -93,6 +121,13 @@
     public void Accept(IRenderableVisitor visitor) => visitor.Visit(this);
 }
 
+/// <summary>
+/// Tells from the values given whether a step will stop to ask the user. It can be consulted
+/// several times, also before earlier steps have left their results, so it must change nothing
+/// and should answer that the step asks when a value it depends on is missing.
+/// </summary>
+public delegate InputDuringStep StepInputRule(ParameterBag parameters);
+
 /// <summary>A step body, wrapped by how much of the host it may reach.</summary>
 public abstract class BuiltinBase(string name) : IBuiltin
 {
@@ -100,12 +135,28 @@
 
     public abstract StepOutput Invoke(ITemplateHost host, ParameterBag parameters);
 
-    public InputDuringStep RequiresInputGiven(ParameterBag parameters) => InputDuringStep.Never;
+    /// <summary>The input the step stops for with these values; never, unless a wrapper knows better.</summary>
+    public virtual InputDuringStep RequiresInputGiven(ParameterBag parameters) => InputDuringStep.Never;
 }
 
-public sealed class Builtin(string name, BuiltinFunction function) : BuiltinBase(name)
+/// <summary>
+/// A step with the whole host in reach, so it may stop to ask the user. One that does declares it
+/// with a rule; without a rule it counts as never asking.
+/// </summary>
+public sealed class Builtin(string name, BuiltinFunction function, StepInputRule? inputRule = null) : BuiltinBase(name)
 {
-    public override StepOutput Invoke(ITemplateHost host, ParameterBag parameters) => function(host, parameters);
+    /// <summary>Runs the step, or refuses before it starts when it will ask and the host cannot answer.</summary>
+    public override StepOutput Invoke(ITemplateHost host, ParameterBag parameters)
+    {
+        if (!host.CanAskDuringSteps && RequiresInputGiven(parameters) != InputDuringStep.Never)
+        {
+            throw new OperationException($"The step \"{Name}\" has to ask a question while it runs, and nobody can answer it here.");
+        }
+        return function(host, parameters);
+    }
+
+    public override InputDuringStep RequiresInputGiven(ParameterBag parameters) =>
+        inputRule?.Invoke(parameters) ?? InputDuringStep.Never;
 }
 
 public sealed class PureBuiltin(string name, PureBuiltinFunction function) : BuiltinBase(name)
@@ -118,5 +169,8 @@
     public override StepOutput Invoke(ITemplateHost host, ParameterBag parameters) => function(host, parameters);
 }
 
-/// <summary>A step's refusal of its data: the processor tells it through the host's Error.</summary>
+/// <summary>
+/// A step's refusal of its data, or of a host that cannot answer what the step will ask: the
+/// processor tells it through the host's Error.
+/// </summary>
 public sealed class OperationException(string message) : Exception(message);
